Some glossary words have their whole entry written out in more than one book with exactly the same content: "petroglyphs" in DS2001 and DS2002, "poisonous" in DS2003 and DS2004, and the tarantula entry, which stands twice in DS2004 and again in DS2005. A wording fix to one copy leaves the others behind, and readers of different books then get different definitions. Each of these entries should be written in one place only. Every book must keep the same keys and values as today, and entries that really differ between books stay separate.

Each book method fills the dictionary d with one long d.Add line per word, and the value is a nested dictionary literal with file, display, definition, part, extra, root and icon. That works well for a word that belongs to one book. For three words the literal is copied whole. The petroglyph value stands in DS2001 and DS2002, the poisonous value in DS2003 and DS2004, and the tarantula value under both "tarantula" and "tarantulas" in DS2004 and once more in DS2005.

Nothing ties these copies together except comments such as the one in DS2003 saying the entry is repeated word for word in DS2004. If somebody improves the tarantula definition, three literals have to change, and the compiler has no opinion about a forgotten one. The result is a child reading one definition in DS2004 and another in DS2005, or even two different ones for the singular and the plural within the same book.

I want one small private method per shared entry that builds and returns the nested dictionary: CreatePetroglyphEntry, CreatePoisonousEntry and CreateTarantulaEntry. The book methods keep their d.Add calls with the key spelled out, so reading a book method still tells me which words the book has and in what order. Only the value moves. This matters for the tarantula case, because the same value sits under two different keys, so a helper that also added the key would need a parameter for it or would have to exist twice.

The obvious alternative is a static readonly dictionary per word, used by all the books. I reject it because today every d.Add receives a newly created nested dictionary. These dictionaries are mutable, and with a shared instance a caller that altered the "tarantula" entry would alter "tarantulas" too, as well as the value any later load receives. Returning a new dictionary on each call keeps the present independence without having to check what readers do with the values.

Another option is a general builder with a parameter for each of the seven fields. It would shorten the lines, but it would not solve this problem: the definition text would still be typed once per book. It would also turn the named fields into a row of positional strings and booleans, where root and icon are easy to swap. The named initializer is clearer, so I keep it unchanged inside each new method.

The limit of the sharing is exact equality. The comment after "defense" in DS2003 says that its "attack" entry carries an antonym extra while the one in DS2004 has extra null. Those are deliberate or at least visible differences, and folding them together would either change what a book shows or need parameters for the parts that vary. I leave such words where they are and say so in the header comment, so that the next person does not merge them by reflex.

As a concrete case, take DS2004. At present d["tarantula"] and d["tarantulas"] are two separate dictionaries, each with file "tarantula", display "tarantula", part "noun", extra null, root false and icon true. With the new method both keys still get two separate dictionaries holding those same values, because it is called once for each key. Likewise d["petroglyphs"] in DS2001 has display "petroglyph" and root false today, and it gets exactly that from CreatePetroglyphEntry, as does DS2002.

Key collisions do not change either. DS2001 and DS2002 both add "petroglyphs", so filling one dictionary with both still throws ArgumentException at the second Add; sharing the value has no influence on the key. The calling code invokes GetGlossaryWordsForDS2001(glossaryWords) and its siblings by name, and those names and signatures remain as they are. The new methods are private, but the class is partial, so I still have to check that no other part of it already uses one of the three names.

Some comments need attention. The header speaks of words appearing as separate copies, which stops being true for these three, and the DS2003 remark about word for word repetition needs to point at the common source instead. The explanation of why root is false for a plural key belongs next to the value it explains, so it goes into CreatePetroglyphEntry. The remark in DS2004 about why "tarantulas" has its own key remains correct, since lookups still match the exact key.

A test should fill a separate dictionary for each of the five books involved and compare all seven fields of the shared entries with their current values, including the null extra and the two flags. It should also assert that the values under "tarantula" and "tarantulas" in DS2004 are equal in content but not the same object. That second check protects against someone later turning the methods into shared static instances. Since the book methods are private, such a test probably has to go through GlossaryData.GetGlossaryWords, which the readers call with a book number and a flag.

@@ -4,8 +4,10 @@
  * it is written in the text. Each value is a fresh nested dictionary with the same seven keys:
  * file, display, definition, part, extra, root and icon. The methods return nothing and keep no
  * state, so all output lands in the dictionary d that the calling GlossaryData code passes in.
- * Some words appear in more than one book as separate copies, so some pairs of methods cannot fill
- * the same dictionary without a duplicate-key exception.
+ * Some words appear in more than one book, so some pairs of methods cannot fill the same dictionary
+ * without a duplicate-key exception. Entries that are the same in several books are built by the
+ * Create...Entry methods at the top of the class. Entries that differ between books are written out
+ * in each book's own method.
  */
 using System;
 using System.Collections.Generic; // Enables Dictionaries.
@@ -16,6 +18,35 @@
 {
     public partial class GlossaryData
     {
+        /// <summary>
+        /// Builds the "petroglyph" entry shared by DS2001 and DS2002. Each call returns a new
+        /// dictionary, so no two keys or books hold the same object.
+        /// </summary>
+        private static Dictionary<String, Object> CreatePetroglyphEntry()
+        {
+            // Root is false even though the books use the plural key "petroglyphs". The flag is set
+            // per entry and is not derived from whether key and display differ.
+            return new Dictionary<String, Object> { { "file", "petroglyph" }, { "display", "petroglyph" }, { "definition", "A picture scratched on rocks by people who lived long ago to tell a story." }, { "part", "noun" }, { "extra", null }, { "root", false }, { "icon", true } };
+        }
+
+        /// <summary>
+        /// Builds the "poisonous" entry shared by DS2003 and DS2004. Each call returns a new
+        /// dictionary.
+        /// </summary>
+        private static Dictionary<String, Object> CreatePoisonousEntry()
+        {
+            return new Dictionary<String, Object> { { "file", "poisonous" }, { "display", "poisonous" }, { "definition", "Describes something that contains poison, which can cause death or sickness." }, { "part", "adjective" }, { "extra", null }, { "root", false }, { "icon", false } };
+        }
+
+        /// <summary>
+        /// Builds the "tarantula" entry shared by DS2004, which adds it under both the singular and
+        /// the plural key, and DS2005. Each call returns a new dictionary.
+        /// </summary>
+        private static Dictionary<String, Object> CreateTarantulaEntry()
+        {
+            return new Dictionary<String, Object> { { "file", "tarantula" }, { "display", "tarantula" }, { "definition", "A type of spider that is large and hairy." }, { "part", "noun" }, { "extra", null }, { "root", false }, { "icon", true } };
+        }
+
         /// <summary>
         /// Adds 17 entries for DS2001 to d. d must not be null, because every step calls d.Add on
         /// it. Dictionary.Add throws ArgumentException when the key already exists, so d must not
@@ -56,11 +87,9 @@
             d.Add("entrance", new Dictionary<String, Object> { { "file", "entrance" }, { "display", "entrance" }, { "definition", "A door or opening that you go through to get inside something." }, { "part", "noun" }, { "extra", null }, { "root", false }, { "icon", true } });
             d.Add("ancient", new Dictionary<String, Object> { { "file", "ancient" }, { "display", "ancient" }, { "definition", "Describes something that is very, very old." }, { "part", "adjective" }, { "extra", new Dictionary<String, Object> { { "type", "antonym" }, { "detail", "modern" } } }, { "root", false }, { "icon", false } });
             d.Add("gasped", new Dictionary<String, Object> { { "file", "gasp" }, { "display", "gasp" }, { "definition", "To take a quick, short breath in when you are surprised." }, { "part", "verb" }, { "extra", null }, { "root", true }, { "icon", false } });
-            // Root is false even though the key "petroglyphs" differs from display "petroglyph".
-            // The flag is set per entry and is not derived from whether key and display differ.
             // DS2002 adds this same key with the same values, so those two methods collide on one
             // dictionary.
-            d.Add("petroglyphs", new Dictionary<String, Object> { { "file", "petroglyph" }, { "display", "petroglyph" }, { "definition", "A picture scratched on rocks by people who lived long ago to tell a story." }, { "part", "noun" }, { "extra", null }, { "root", false }, { "icon", true } });
+            d.Add("petroglyphs", CreatePetroglyphEntry());
             d.Add("awesome", new Dictionary<String, Object> { { "file", "awesome" }, { "display", "awesome" }, { "definition", "Very good; amazing." }, { "part", "adjective" }, { "extra", null }, { "root", false }, { "icon", false } });
             // The file value "btw" shares no spelling with the display text. Any lookup of file by
             // display would miss it.
@@ -79,7 +108,7 @@
         static private void GetGlossaryWordsForDS2002(Dictionary<String, Object> d)
         {
             // Add glossary words here.
-            d.Add("petroglyphs", new Dictionary<String, Object> { { "file", "petroglyph" }, { "display", "petroglyph" }, { "definition", "A picture scratched on rocks by people who lived long ago to tell a story." }, { "part", "noun" }, { "extra", null }, { "root", false }, { "icon", true } });
+            d.Add("petroglyphs", CreatePetroglyphEntry());
             d.Add("suppose", new Dictionary<String, Object> { { "file", "suppose" }, { "display", "suppose" }, { "definition", "To think or believe something, although you are not sure." }, { "part", "verb" }, { "extra", null }, { "root", false }, { "icon", false } });
             // The key and display are both the plural "thousands", with root false. Not every
             // plural is reduced to a singular display form.
@@ -129,9 +158,9 @@
             d.Add("invisible", new Dictionary<String, Object> { { "file", "invisible" }, { "display", "invisible" }, { "definition", "Describes something that can't be seen." }, { "part", "adjective" }, { "extra", new Dictionary<String, Object> { { "type", "antonym" }, { "detail", "visible" } } }, { "root", false }, { "icon", false } });
             d.Add("difficult", new Dictionary<String, Object> { { "file", "difficult" }, { "display", "difficult" }, { "definition", "Describes something that is hard to do." }, { "part", "adjective" }, { "extra", new Dictionary<String, Object> { { "type", "antonym" }, { "detail", "easy" } } }, { "root", false }, { "icon", false } });
             d.Add("tools", new Dictionary<String, Object> { { "file", "tool" }, { "display", "tool" }, { "definition", "Something that is useful in getting a job done." }, { "part", "noun" }, { "extra", null }, { "root", false }, { "icon", true } });
-            // This entry is repeated word for word in DS2004, so those two methods must fill
-            // separate dictionaries.
-            d.Add("poisonous", new Dictionary<String, Object> { { "file", "poisonous" }, { "display", "poisonous" }, { "definition", "Describes something that contains poison, which can cause death or sickness." }, { "part", "adjective" }, { "extra", null }, { "root", false }, { "icon", false } });
+            // DS2004 adds this same key with an entry from the same method, so those two methods
+            // must fill separate dictionaries.
+            d.Add("poisonous", CreatePoisonousEntry());
             d.Add("defense", new Dictionary<String, Object> { { "file", "defense" }, { "display", "defense" }, { "definition", "Something used to protect yourself or someone else." }, { "part", "noun" }, { "extra", null }, { "root", false }, { "icon", false } });
             // This "attack" entry carries an antonym extra, while DS2004's "attack" has extra
             // null. The copies are independent, and which one a reader sees depends on which
@@ -149,14 +178,14 @@
         static private void GetGlossaryWordsForDS2004(Dictionary<String, Object> d)
         {
             // Add glossary words here.
-            d.Add("tarantula", new Dictionary<String, Object> { { "file", "tarantula" }, { "display", "tarantula" }, { "definition", "A type of spider that is large and hairy." }, { "part", "noun" }, { "extra", null }, { "root", false }, { "icon", true } });
+            d.Add("tarantula", CreateTarantulaEntry());
             // The plural "tarantulas" gets its own key with the same values as "tarantula",
             // because a dictionary lookup matches the exact key only. Root stays false here,
             // unlike verb forms such as "coated" below.
-            d.Add("tarantulas", new Dictionary<String, Object> { { "file", "tarantula" }, { "display", "tarantula" }, { "definition", "A type of spider that is large and hairy." }, { "part", "noun" }, { "extra", null }, { "root", false }, { "icon", true } });
+            d.Add("tarantulas", CreateTarantulaEntry());
             d.Add("protection", new Dictionary<String, Object> { { "file", "protection" }, { "display", "protection" }, { "definition", "Something used to keep yourself safe." }, { "part", "noun" }, { "extra", null }, { "root", false }, { "icon", false } });
             // This is identical to the DS2003 entry for the same key.
-            d.Add("poisonous", new Dictionary<String, Object> { { "file", "poisonous" }, { "display", "poisonous" }, { "definition", "Describes something that contains poison, which can cause death or sickness." }, { "part", "adjective" }, { "extra", null }, { "root", false }, { "icon", false } });
+            d.Add("poisonous", CreatePoisonousEntry());
             d.Add("even though", new Dictionary<String, Object> { { "file", "eventhough" }, { "display", "even though" }, { "definition", "Transition words that tell you an opposite idea is coming." }, { "part", "misc" }, { "extra", null }, { "root", false }, { "icon", false } });
             d.Add("hardly", new Dictionary<String, Object> { { "file", "hardly" }, { "display", "hardly" }, { "definition", "Not very much." }, { "part", "adverb" }, { "extra", null }, { "root", false }, { "icon", false } });
             // The same key as in DS2001, but tagged here as an adjective rather than a noun. The
@@ -190,7 +219,7 @@
             d.Add("check out", new Dictionary<String, Object> { { "file", "checkout" }, { "display", "check out" }, { "definition", "An idiom that means to \"look at\" something." }, { "part", "misc" }, { "extra", new Dictionary<String, Object> { { "type", "idiom" }, { "detail", "" } } }, { "root", false }, { "icon", false } });
             // This has the same values as DS2004's first entry, and only the singular key is added
             // here.
-            d.Add("tarantula", new Dictionary<String, Object> { { "file", "tarantula" }, { "display", "tarantula" }, { "definition", "A type of spider that is large and hairy." }, { "part", "noun" }, { "extra", null }, { "root", false }, { "icon", true } });
+            d.Add("tarantula", CreateTarantulaEntry());
             // The outer key "display" is a glossary word. It has nothing to do with the inner
             // field named "display", because the two live in different dictionaries.
             d.Add("display", new Dictionary<String, Object> { { "file", "display" }, { "display", "display" }, { "definition", "To show something in front of a group of people." }, { "part", "verb" }, { "extra", null }, { "root", false }, { "icon", false } });
